The adventurer row in the quest window only works while a camp needs four cards or fewer. With more adventurers, or a higher adventurer limit, refreshing throws partway through and leaves a half-updated row. When a refresh needs fewer cards than an earlier one, the surplus cards stay as they were and misstate the camp. An unsupported quest type logs its warning and then crashes.

The row should always match the current camp: as many cards as it needs and no leftovers. An unsupported type should still warn, but end with an empty row. Card order and card types must stay the same.

The row is built from a pool of cards that Initialize fills with four slots. RefreshAdventurerCards then walks an index i over that pool: one card per NPC, possibly one add card, and locked cards until i reaches the camp's MaxAdventurers. Each phase reads AdventurerCards[i] directly and nothing relates i to the number of cards created. The header comment even states that reaching past the last card throws. So the number four is a hidden ceiling on camp size, although the real limit comes from the balancing data.

A concrete case shows the first problem. Suppose Initialize has run once, the camp has five NPCs, cannot upgrade, and MaxAdventurers is 5. The loop places cards at indexes 0 to 3, then asks for AdventurerCards[4] in a list of four, and the list indexer throws ArgumentOutOfRangeException. The same happens with four NPCs and an add card, or with two NPCs and a limit of 5, where the locked loop is what runs off the end. In each case the row is left partly refreshed.

The second problem is quieter. Nothing happens to the cards after the last used slot. Say one refresh used all four slots and the next finds two NPCs, no add card and a limit of 3. Slots 0 and 1 become NPC cards, slot 2 becomes locked, and i ends at 3. The card at index 3 keeps the type and parent it had, so the row still offers a fourth card that belongs to the earlier state. That can happen whenever the window's type or the camp's numbers change between refreshes.

The third problem is the unsupported type. That branch assigns an empty NPC list and false for the add button, and logs a warning, which reads as if it means to carry on with nothing to show. But it has no camp, so campController is still null when the locked loop reads campController.BalancingData, and the method fails with a NullReferenceException straight after its own warning. The empty list suggests that an empty row is the intended result.

I could simply raise the four in Initialize, but that only moves the ceiling, and the right number depends on balancing data that can change. I could also size the pool in Initialize from the camp's limit, but the limit is not the only driver: the NPC loop and the add card do not compare against MaxAdventurers at all, so the count could still exceed it. Clamping the walk to the pool size would stop the exception by silently dropping adventurers, which is worse than failing. Growing the pool at the moment a slot is needed covers all three phases with one rule.

That leads to one helper, ShowCard, taking a slot index and a card type. It adds cards until the index exists, activates the card, updates its type, parents it and resets its scale. The three phases repeat the last three of those steps today, so moving them into one place with the rest means none of them can miss the growth step. The rule that only the exact state "Busy" gives an unavailable card stays with the NPC loop, since it concerns NPCs and not slots.

For leftovers I prefer deactivating over destroying. The pool exists so that cards are reused, and a camp that shrinks and grows again would otherwise recreate them. Deactivated cards also keep their place among their siblings, so bringing one back does not reorder the row, and Unity's layout groups ignore inactive children. The consequence is that ShowCard must always reactivate, because a slot hidden by one refresh may be needed by the next. I activate before UpdateType so that the card is live when it is retyped.

With the new lines the first example grows the list to five when index 4 is requested, and all five NPCs get a card. In the second, the walk still ends at 3, then HideCardsFrom(3) deactivates the card at index 3, leaving three visible cards. For the unsupported type, the locked loop is skipped because there is no camp, i stays 0, and every card is hidden after the warning.

Callers keep what they rely on. The quest window calls Initialize and RefreshAdventurerCards, and the card script hands RefreshAdventurerCards to the add-adventurer window as a callback, so both methods keep their names and signatures. That callback probably fires just after a camp gains an adventurer, which is when a fifth slot could first be needed. AdventurerCards remains the same public list; it may now hold more than four entries, and its description should say so.

One point still has to be checked. Create receives QuestWindow.Type, so a card added during a refresh is built with the type of that moment, while the first four carry the type from Initialize. Reused cards already live with that today, so I leave it alone, but if the card holds on to that type, a window that switches types would deserve a look of its own.

Tests should pin down the boundaries: a need of exactly four creates nothing extra, a need of five creates one more and shows all five in order, and a repeated refresh with unchanged data creates none. A shrink from four to three should leave the last card inactive, and growing back should reactivate that same card with its new type. An unsupported type should log the warning, throw nothing and leave no active card. The example of two NPCs, an add card and a limit of four should still lock only index 3.

@@ -1,9 +1,9 @@
 /*
  * Fills a row of reusable adventurer card slots for the quest window's current type. Initialize
- * must run first: it creates the cards once. RefreshAdventurerCards then walks those cards in
+ * runs first and creates the starting cards. RefreshAdventurerCards then walks the cards in
  * order. It marks one card per knight or merchant NPC as available or unavailable, then one add
  * card when the camp can upgrade, then locked cards up to the camp's adventurer limit. The walk
- * indexes AdventurerCards directly, so reaching past the last created card throws.
+ * creates further cards when it needs more than exist, and hides the cards it did not use.
  */
 using System.Collections.Generic;
 using Sugar.WorldObjects.Items.Specialty.Npc;
@@ -15,15 +15,16 @@
     {
         public QuestWindowScript QuestWindow;
         /// <summary>
-        /// A fixed pool filled by Initialize; each refresh retypes and reparents these same cards
-        /// instead of creating new ones.
+        /// A pool started by Initialize; each refresh retypes and reparents these same cards and
+        /// only adds new ones when the camp needs more. Cards past the last used slot are kept
+        /// inactive for a later refresh.
         /// </summary>
         public readonly List<AdventurerCardScript> AdventurerCards = new List<AdventurerCardScript>();
 
         public void Initialize()
         {
-            // Creates exactly four slots, one per pass, using the window's type at the moment of
-            // the call.
+            // Creates the first four slots, one per pass, using the window's type at the moment of
+            // the call. This is a starting size, not a limit; see ShowCard.
             for (var i = 0; i < 4; i++)
             {
                 AdventurerCards.Add(AdventurerCardScript.Create(QuestWindow.Type, this));
@@ -53,6 +54,8 @@
                 default:
                     npcControllers = new List<NpcController>();
                     showAddButton = false;
+                    // No camp belongs to this type, so campController stays null and the row ends
+                    // up empty.
                     Debug.LogWarning("Unsupported quest type");
                     break;
             }
@@ -62,43 +65,61 @@
             // card.
             foreach (var npc in npcControllers)
             {
-                var adventurerCard = AdventurerCards[i];
                 // Only an NPC whose state is exactly "Busy" shows as unavailable; every other
                 // state counts as available.
-                if (npc.State.Current == "Busy")
-                {
-                    adventurerCard.UpdateType(AdventurerCardScript.CardType.Unavailable);
-                }
-                else
-                {
-                    adventurerCard.UpdateType(AdventurerCardScript.CardType.Available);
-                }
-                // Passing false to SetParent keeps the card's local layout values instead of its
-                // world position, and the scale is reset to one after reparenting.
-                adventurerCard.transform.SetParent(transform, false);
-                adventurerCard.transform.localScale = Vector3.one;
+                ShowCard(i, npc.State.Current == "Busy"
+                    ? AdventurerCardScript.CardType.Unavailable
+                    : AdventurerCardScript.CardType.Available);
                 i++;
             }
 
            if (showAddButton)
             {
-                var addCard = AdventurerCards[i];
-                addCard.UpdateType(AdventurerCardScript.CardType.AddNew);
-                addCard.transform.SetParent(transform, false);
-                addCard.transform.localScale = Vector3.one;
+                ShowCard(i, AdventurerCardScript.CardType.AddNew);
                 i++;
             }
 
             // Locked cards pad from the next free slot up to MaxAdventurers. For example, two
             // NPCs, an add card and a limit of four leave only slot index 3 locked. If i already
-            // reaches the limit, nothing is locked.
-            while (i < campController.BalancingData.MaxAdventurers)
+            // reaches the limit, or there is no camp, nothing is locked.
+            while (campController != null && i < campController.BalancingData.MaxAdventurers)
             {
-                var lockedCard = AdventurerCards[i];
-                lockedCard.UpdateType(AdventurerCardScript.CardType.Locked);
-                lockedCard.transform.SetParent(transform, false);
-                lockedCard.transform.localScale = Vector3.one;
+                ShowCard(i, AdventurerCardScript.CardType.Locked);
                 i++;
+            }
+
+            HideCardsFrom(i);
+        }
+
+        /// <summary>
+        /// Shows the card in the given slot as the given type, adding cards to the pool until that
+        /// slot exists.
+        /// </summary>
+        private void ShowCard(int slot, AdventurerCardScript.CardType cardType)
+        {
+            while (AdventurerCards.Count <= slot)
+            {
+                AdventurerCards.Add(AdventurerCardScript.Create(QuestWindow.Type, this));
+            }
+
+            var card = AdventurerCards[slot];
+            // An earlier refresh may have hidden this card.
+            card.gameObject.SetActive(true);
+            card.UpdateType(cardType);
+            // Passing false to SetParent keeps the card's local layout values instead of its
+            // world position, and the scale is reset to one after reparenting.
+            card.transform.SetParent(transform, false);
+            card.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Hides every card from the given slot to the end of the pool, keeping them for reuse.
+        /// </summary>
+        private void HideCardsFrom(int firstSlot)
+        {
+            for (var slot = firstSlot; slot < AdventurerCards.Count; slot++)
+            {
+                AdventurerCards[slot].gameObject.SetActive(false);
             }
         }
     }
